When a telemetry call passes a dictionary of named values, the State text carries only the dictionary's type name, so the values are lost. State should hold its entries as comma-separated key=value pairs, leaving out null values. All other parameters must read as they do today.

Each non-null parameter is appended to `state` through `item.ToString()`, followed by a comma. That suits numbers, strings and enum values, but a dictionary does not override `ToString`, so it yields its type name. The school-exit record is sent exactly this way, with a `Dictionary<string, object>` holding `UserId` and `SchoolId`. With 15 and 7 as values, the loop appends "System.Collections.Generic.Dictionary`2[System.String,System.Object]," and neither number gets through.

I could flatten the values at the call site into plain parameters, but that drops the names, and the next caller with a dictionary falls into the same hole. Handling it where the text is built covers every caller without touching a signature. I test for the non-generic `IDictionary`, because `Dictionary<,>` implements it for any key and value types, and its enumeration gives `DictionaryEntry` items. That needs `System.Collections` imported. The same input then appends "UserId=15,SchoolId=7,". A comma between pairs matches the separator the loop already puts between parameters.

An entry with a null value is skipped, in line with the loop skipping null parameters: `UserId` 15 with a null `SchoolId` gives "UserId=15". An empty dictionary, or one with only null values, gives an empty string, which the loop treats like an empty string parameter. Values containing commas or equals signs are not escaped; plain string parameters are not escaped either, so I leave that alone. Anything that is not a dictionary still goes through `ToString()`, so a parameter of 3 appends "3," before and after.

A test should pin down the two-entry case, the null value, the empty dictionary, and a mix such as 3 followed by a dictionary, which appends "3,UserId=15,SchoolId=7,". It still has to be checked that whatever reads State for the school-exit record does not depend on the type name; that is unlikely, since that text says nothing about the event.

@@ -12,6 +12,7 @@
 using Com.Zenvelin.Model;
 using Com.Zenvelin.Utils;
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 
 namespace Com.Zenvelin {
@@ -92,7 +93,7 @@
                         string state = "";
                         foreach (object item in paras) {
                             if (item != null) {
-                                state += item.ToString();
+                                state += FormatStateItem(item);
                                 state += ",";
                             }
                         }
@@ -115,6 +116,24 @@
         /// </summary>
         public static void SendDotModel(DotModel baseDot) {
             UploadDotDataInterface.GenerateDotModelData(baseDot);
+        }
+
+        /// <summary>
+        /// Text of one State item: a dictionary becomes comma-joined key=value pairs without its
+        /// null values, anything else gives its ToString.
+        /// </summary>
+        static string FormatStateItem(object item) {
+            IDictionary pairs = item as IDictionary;
+            if (pairs == null) {
+                return item.ToString();
+            }
+            string text = "";
+            foreach (DictionaryEntry pair in pairs) {
+                if (pair.Value != null) {
+                    text += pair.Key + "=" + pair.Value + ",";
+                }
+            }
+            return text.TrimEnd(',');
         }
 
         /// <summary>
